Opening the recent-players panel puts up the wait dialog, and the panel only takes it down when a refresh arrives while it is active. If the answer never comes, or the panel is hidden first, the dialog stays up over the game. An answer that lands while the panel is hidden is also mistaken for the answer to the next opening, so that wait ends too early.

The panel should give up after fifteen seconds, close its own dialog when it is hidden or disabled, and ignore leftover refreshes on opening. Hiding it while it is not waiting must leave the dialog alone.

I start from what show() promises. It activates the panel, asks the friend manager for the list, opens the wait dialog, zeroes m_waitetime and sets m_iswaite. From then on the panel has a request outstanding and a dialog on screen, and the only place that undoes either is the refresh branch in Update, which hides the dialog, clears both fields and calls RefreshPack. FriendManager sets g_refresh to true, probably when the server's answer is handled, so the whole wait hangs on that one assignment.

That leaves two ways to strand the dialog. The first is silence: if g_refresh is never set, the refresh branch never runs. m_iswaite and m_waitetime look meant for exactly this, since one records that this panel sent something and the other is set to zero at the same moment, but Update has no branch that advances the time or compares it with anything. The second is hide(), which only deactivates the object. Unity does not call Update on an inactive object, so an answer that arrives afterwards is not acted on and the dialog stays.

The second case has a sequel. Because g_refresh is static, it keeps its value while the panel is hidden. When show() runs again it sends a new request and opens the dialog, and the next Update finds the old flag still set. It closes the dialog and rebuilds straight away, before the new answer can have come. The list then refreshes a second time when the real answer lands, with no sign to the player that the first result was early.

I see these as one fault: the wait has a beginning but no reliable end. So I want a single routine that ends it, endwaite(), which does nothing unless m_iswaite is true and otherwise clears both fields and hides the dialog. The timeout, hide() and OnDisable all go through it. The guard matters because C_SocialMonoManager calls hide() on this panel, quite possibly while just switching between panels, and C_WaiteControl is called statically and so is probably shared. An unconditional HideDialog in hide() could take down a dialog that some other request opened.

For the timeout I add Time.deltaTime to m_waitetime in an else branch next to the refresh branch, so an answer that is already there on the deciding frame always wins over giving up. I considered storing Time.realtimeSinceStartup at the moment of sending, which the old comment on the field hints at. That clock may well run on while a phone has the game in the background, so returning to it could end the wait before a waiting answer is processed. Accumulating frame time avoids that and fits the way show() already resets the field to zero. The price is that the count stops when the time scale is zero, which I accept for a social screen.

Fifteen seconds is a judgement: long enough for a slow mobile connection, short enough that a player does not restart the game. I keep it as a named constant beside the two wait fields so it is easy to tune. When it expires I only close the dialog. I do not call RefreshPack, because nothing new has arrived and a rebuild would suggest otherwise; the panel simply stays as it was and the player can open it again.

Take an opening that gets no answer, with every frame lasting 0.25 seconds. Under the present lines m_waitetime is 0 after show() and is still 0 after 60 frames, m_iswaite is still true and this panel never hides the dialog. Under the new lines the value grows by 0.25 per Update, reaches 15 on the sixtieth, meets the limit because the comparison is greater-or-equal, and endwaite() closes the dialog and puts the fields back to false and 0.

Now take show(), hide(), an answer, then show() again. Today the dialog survives hide(), g_refresh becomes true with nobody to consume it, and the second show() is cut short on the next Update. With the new lines hide() closes the dialog at once because m_iswaite is true, the flag still becomes true while the panel is hidden, and the second show() sets it to false before asking for the list. The dialog then stays until a refresh set after that point, or until the limit.

The position of that reset is deliberate. It has to come before clickEnemyList(), since that call might set g_refresh on the spot if it already holds the data, and clearing afterwards would throw a good answer away. I also do not clear the flag on hiding, because that would not help: the troublesome answer is the one that arrives later. What I cannot tell apart is a late answer to the first request that lands during the second wait, since a bool carries no identity. It is the same list, so accepting it does little harm.

I add OnDisable as well as the call in hide() because the two cover different routes. A parent window may be switched off without hide() being called, and then only OnDisable runs. Conversely, if the panel is shown under an inactive parent it is never really enabled, so OnDisable does not fire and hide() must do the work. In the ordinary case hide() ends the wait first and OnDisable then finds m_iswaite false. OnDisable also runs on teardown, so it still has to be checked that HideDialog tolerates being called while a scene is unloading.

I leave the refresh branch's own HideDialog call unconditional. After a timeout m_iswaite is false, and a late answer should still rebuild the list; some other action may also rely on that branch to close its dialog, and narrowing it would be a separate decision. The public members keep their names and signatures, so setting g_refresh and calling hide() from elsewhere work as they are.

A test should pin down five things: no answer closes the dialog once the limit is reached and not before; an answer inside the limit closes it and rebuilds; hide() during a wait closes it; hide() without a wait never touches it; and a flag set while hidden does not end the next wait. A late answer after the timeout should still lead to a rebuild, which guards against someone later tying the refresh to m_iswaite.

@@ -5,6 +5,10 @@
  * dialog and calls RefreshPack. RefreshPack destroys every old entry, instantiates one prefab per
  * record and starts gridrefresh. gridrefresh lets the UITable lay the entries out and then puts
  * the scroll panel back to the position and clip range captured in Awake.
+ *
+ * From show() on, the panel counts as waiting (m_iswaite) and owns the open wait dialog. The wait
+ * ends in one of three ways: a refresh arrives, WAITE_LIMIT seconds pass without one, or the panel
+ * is hidden or disabled. Each of them closes the dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +27,14 @@
     private GameObject m_enemypackprefab;                   //临时玩家实体
 
     private bool m_iswaite;                             //是否是我发送
-    private float m_waitetime;                          //我的发送时间
+    private float m_waitetime;                          //发送后已等待的时间(秒)
+    private const float WAITE_LIMIT = 15f;              //最长等待时间(秒)
 
     List<GameObject> m_enemypacklist = new List<GameObject>();      //玩家背包实体实体列表
     List<C_EnemyPack> m_enemypacks = new List<C_EnemyPack>();       //玩家背包实体组件列表
 
+    // Set from outside, possibly while the panel is hidden and no Update runs to consume it. show()
+    // therefore drops whatever is left over before it sends a new request.
     public static bool g_refresh = false;                           //是否刷新列表
 
     void Awake()
@@ -51,6 +58,18 @@
             m_iswaite = false;
             m_waitetime = 0f;
             RefreshPack();
+        }
+        else if (m_iswaite)
+        {
+            //等待超时，关闭等待框
+            // Checked only when no refresh is pending, so an answer that arrives on the very last
+            // frame still wins. The list is left as it is, because nothing new has come in. A late
+            // answer is still picked up by the branch above.
+            m_waitetime += Time.deltaTime;
+            if (m_waitetime >= WAITE_LIMIT)
+            {
+                endwaite();
+            }
         }
     }
 
@@ -131,7 +150,13 @@
     public void show()
     {
         gameObject.SetActive(true);
-        // Only sends the request. The list appears when g_refresh is set and Update rebuilds.
+        //丢弃隐藏期间遗留的刷新标记
+        // An answer that came in while the panel was hidden would otherwise end this new wait on
+        // the next frame. Cleared before the request, so that an answer set during the call is
+        // kept.
+        g_refresh = false;
+        // Only sends the request. The list appears when g_refresh is set and Update rebuilds. If
+        // that does not happen within WAITE_LIMIT seconds, Update closes the dialog again.
         Z_Player_Manager.getInstants().getFriendManager().clickEnemyList();
         C_WaiteControl.ShowDialog();
         m_waitetime = 0f;
@@ -142,6 +167,33 @@
     /// </summary>
     public void hide()
     {
+        // Update stops running once the object is inactive, so nothing would close the dialog
+        // afterwards.
+        endwaite();
         gameObject.SetActive(false);
     }
+    /// <summary>
+    /// 界面被关闭(包括父节点被关闭)时结束等待
+    /// </summary>
+    void OnDisable()
+    {
+        // Covers a parent being switched off without hide() being called. After hide() the wait is
+        // already over and this does nothing.
+        endwaite();
+    }
+    /// <summary>
+    /// 结束等待并关闭等待框
+    /// </summary>
+    private void endwaite()
+    {
+        // Without a request of our own the dialog may belong to somebody else, so it is left
+        // alone.
+        if (!m_iswaite)
+        {
+            return;
+        }
+        m_iswaite = false;
+        m_waitetime = 0f;
+        C_WaiteControl.HideDialog();
+    }
 }
